The ship list in the shipyard can be filtered by ship type with six buttons: one for all types and one for each of five types. Nothing on a button says how many ships it would show. Today a player has to click through every type to find out what they own, and a type with no ships only shows itself through the empty page. Each filter button should show, next to its existing label, how many of the player's used ships it matches. These numbers should stay current whenever the list redraws, whichever filter is selected.

The type-filter tab is a `TabViewBase` that keeps six buttons in `_btnList`. Index 0 is the all-types button, and indices 1 to 5 double as the ship type a button filters for. `RefreshItems` walks `Uinfo.Instance.ShipYard.UsedShips`. It keeps a ship when `info.type == type || type == 0` and splits the kept ships into `battleShips` and `freeShips` by `team_id`. It then rebuilds the `ListView` from the two sorted groups. Besides `unlockShipNum` for the bottom text, the only number it keeps is `count`, and that counts only the ships matching the current filter. `count` decides whether `_FreePage` is shown.

So the code already walks every used ship on every refresh, but it keeps no per-type totals. The buttons' labels are only recoloured in `SwitchTab`, through each button's "Text" child. A player who wants to know how many ships of type 4 they have must press button 4 and count the rows. Learning that a type is empty means pressing it and seeing the idle page. The data for a per-button count is in hand during the loop. The gap is that nobody tallies it or writes it anywhere.

I want each button to carry a count of the used ships its filter would show. Index 0 gets the total number of used ships. Index n, for n from 1 to 5, gets the ships whose `type` equals n. That is the same rule `RefreshItems` uses to filter, so a label's number always equals the number of rows the list shows after pressing that button. The one exception is the idle page, which takes the place of zero rows, and that is still consistent.

The natural home for the tally is the existing loop in `RefreshItems`, before the filter check. Every ship increments slot 0. A ship whose type has a button also increments its own slot, whatever tab is selected. I keep the counts in an `int[]` sized to `_btnList.Length` and allocated once in `Awake` next to the two scratch lists. I zero it with `Array.Clear` at the top of each refresh, in the same spot where `battleShips` and `freeShips` are cleared. `System` is already imported, so `Array` needs no new using. I considered a separate pass with a LINQ `GroupBy` over `UsedShips`. That would walk the list twice and allocate per refresh for something the present loop already visits. It would also invite drift from the filter condition if one of the two changes later.

Types outside 1 to 5 need a guard. A type of 0, a negative value or anything at or above the array length counts only toward the all-types total. Such a ship already appears only under tab 0 in the list, so the labels agree with the list there too. The bound check `info.type > 0 && info.type < _tabShipCounts.Length` covers all of those without an exception.

Writing the label is the delicate part. The buttons already carry a name in their "Text" child, which is probably localized or set in the prefab. I must not lose it, and I must not append "(n)" again on every refresh, which would quickly produce "Name(3)(3)(3)". I therefore keep the base labels in a `string[]` and always format from that saved copy, never from the current text.

The question is when to read the base labels. Reading them in `Awake` is the obvious spot, but a localization component on the label probably applies its text in its own lifecycle, and that may run after our `Awake`. If it does, I would store the untranslated text. Reading them lazily on the first refresh that reaches the label code is safer. `RefreshItems` returns early unless the shipyard dialog is shown, so the first write happens with the dialog on screen and the labels settled. At that moment no count has been appended yet, so the saved strings are the pure names.

The format is `string.Format("{0}({1})", label, count)`. I leave `Lang.Get` out of it, because the pattern carries no words to translate and `Lang.Get` is used in this file only for strings with text in them.

Both `SwitchTab` and the new count writer need the label `Text` of button i. `SwitchTab` currently spells out `transform.Find("Text").GetComponent<Text>()` in two branches. One on `b` is the same object as `_btnList[i]` inside that branch, since the branch runs only when `ReferenceEquals(b, _btnList[i])`. The other is on `_btnList[i]`. I pull that lookup into one small private helper and use it in all three spots. The colour writes then behave exactly as before, and the label-writing code finds the same child the colouring code does. If the child is renamed someday, only one line changes.

The label update runs at the end of `RefreshItems`, after the `_FreePage` toggle, and on both the empty and non-empty paths. Every trigger then refreshes the counts along with the list: the nine `EventCenter` listeners, `OnShow`, and `SwitchTab`. Ships gaining levels do not change counts, but fleet changes and newly received ships do. Those arrive through the same listeners, so no new subscription is needed. When the dialog is hidden, the early return skips both the list and the labels. The next `OnShow` redraws both, so the labels are never shown stale.

Here is an example. Say `UsedShips` holds six ships with types 1, 1, 3, 5, 5, 5, and tab 3 is selected. Today the list shows one row, `count` is 1, `_FreePage` is hidden, and every button shows only its name. With the counts, the list is unchanged. The all-types button reads its name followed by "(6)". Button 1 gets "(2)", buttons 2 and 4 get "(0)", button 3 gets "(1)" and button 5 gets "(3)". A second example is an empty `UsedShips`. Today the idle page appears and the labels stay plain. Afterwards the idle page still appears, and all six labels end in "(0)".

Nothing else a caller sees changes. The public `SwitchTab` and `OnShow`, the static `_instance` and the `TabNum` handling all stay as they are. So do the early return when the same tab is picked, the sort orders, the `_FreePage` logic and the two bottom texts. The other page calls `_ShipyardTab4._instance.OnShow()`, and that keeps working; it now also refreshes the counts. The defense tab, the list row and the rebuild tab are untouched.

I also update the class summary so it mentions the counts on the buttons. The `RefreshItems` comment about `count` still holds, because `count` still covers only the filtered ships and still alone drives the idle page.

A test should fill `UsedShips` with a mix of types, including one of type 0 and one above 5, and refresh with a non-zero tab. It should then assert three things: slot 0 equals the full list length, each slot 1 to 5 equals the number of ships of that type, and the out-of-range ships are counted only in slot 0. It should also refresh twice in a row and check that each label ends in exactly one "(n)" and still begins with its original text. Finally, it should switch tabs and check that the counts do not depend on the selected filter.

@@ -24,7 +24,8 @@
 }
 /// <summary>
 /// Tab that lists the player's used ships, filtered by six buttons: index 0 shows every type, and
-/// indices 1 to 5 show ships whose type equals the index.
+/// indices 1 to 5 show ships whose type equals the index. Each button's label also shows how many
+/// used ships its filter matches, whichever filter is selected.
 /// </summary>
 public class _ShipyardTab4 : TabViewBase
 {
@@ -61,6 +62,17 @@
     /// </summary>
     private List<P_ShipInfo> battleShips;
     private List<P_ShipInfo> freeShips;
+    /// <summary>
+    /// Labels of the filter buttons as they read before any count was appended. They are taken on
+    /// the first refresh, so the count is always written after the plain name and never piles up
+    /// on a label that already carries one.
+    /// </summary>
+    private string[] _tabBtnLabels;
+    /// <summary>
+    /// Ship count per filter button, rebuilt on each refresh: index 0 holds every used ship and
+    /// indices 1 to 5 the used ships of that type, matching the filter RefreshItems applies.
+    /// </summary>
+    private int[] _tabShipCounts;
     public override void Awake()
     {
         base.Awake();
@@ -104,6 +116,7 @@
         _listView = ListView.Create<_ShipyardItemIdle>(_listTransform);
         battleShips = new List<P_ShipInfo>();
         freeShips = new List<P_ShipInfo>();
+        _tabShipCounts = new int[_btnList.Length];
         for (int i = 0; i < _btnList.Length; ++i)
         {
             var b = _btnList[i];
@@ -175,10 +188,17 @@
         int count = 0;
         battleShips.Clear();
         freeShips.Clear();
+        Array.Clear(_tabShipCounts, 0, _tabShipCounts.Length);
 
         for (int i = 0; i < infos.Count; i++)
         {
             var info = infos[i];
+            // Every ship counts toward the all-types button. A ship whose type has a button also
+            // counts toward that button, whatever filter is selected; other types count only in
+            // the total, just as they are listed only under the all-types tab.
+            _tabShipCounts[0]++;
+            if (info.type > 0 && info.type < _tabShipCounts.Length)
+                _tabShipCounts[info.type]++;
             // Type 0 matches every ship; any other value keeps only ships whose type equals the
             // tab.
             if (info.type == type || type == 0)
@@ -223,6 +243,35 @@
         {
             _FreePage.SetActive(false);
         }
+        RefreshTabCounts();
+    }
+    /// <summary>
+    /// Writes the counts from the last refresh after each button's own label, for example
+    /// "name(3)". The plain labels are saved on the first call, when the dialog is shown and the
+    /// labels hold their final text, and every later call formats from those saved labels.
+    /// </summary>
+    private void RefreshTabCounts()
+    {
+        if (_tabBtnLabels == null)
+        {
+            _tabBtnLabels = new string[_btnList.Length];
+            for (int i = 0; i < _btnList.Length; ++i)
+            {
+                _tabBtnLabels[i] = GetTabText(i).text;
+            }
+        }
+        for (int i = 0; i < _btnList.Length; ++i)
+        {
+            GetTabText(i).text = string.Format("{0}({1})", _tabBtnLabels[i], _tabShipCounts[i]);
+        }
+    }
+    /// <summary>
+    /// The label of filter button i; SwitchTab colors it and RefreshTabCounts writes the count
+    /// into it.
+    /// </summary>
+    private Text GetTabText(int i)
+    {
+        return _btnList[i].transform.Find("Text").GetComponent<Text>();
     }
     /// <summary>
     /// Selects a tab by restyling every button as selected or unselected and then rebuilding the
@@ -250,7 +299,7 @@
                 {
                     b.transform.Find("Image").GetComponent<Image>().sprite = _iconHighLightTabBtns[i];
                 }
-                b.transform.Find("Text").GetComponent<Text>().color = _colorMenu[0];
+                GetTabText(i).color = _colorMenu[0];
             }
             else
             {
@@ -260,7 +309,7 @@
                 {
                     _btnList[i].transform.Find("Image").GetComponent<Image>().sprite = _iconNormalTabBtns[i];
                 }
-                _btnList[i].transform.Find("Text").GetComponent<Text>().color = _colorMenu[1];
+                GetTabText(i).color = _colorMenu[1];
             }
         }
         RefreshItems(c);
